When the summon beast property totals are summed, every buff whose property already has a row makes the code search the row list twice, and the second search never stops early. Each buff should need one search at most, with the displayed totals and row order unchanged.

For each entry of listBuf, the summing loop first calls addBufValueIfExist2, which scans proList for a row with the same prop and only answers yes or no. On a yes, the caller throws that position away and walks proList again from the start to add value, and that second loop has no break, so it always visits every row. Several beasts probably share the same few properties, which makes the repeated-property branch the common one, and this total is probably rebuilt whenever the panel refreshes.

The helper already stands on the right row when it returns true, and it already takes a value parameter that it ignores. Letting it do the addition there removes the second walk and makes the name honest. A dictionary keyed by property would also avoid the rescans, but it needs an extra allocation per rebuild and a separate way to keep rows in first-seen order, which is hard to justify for what is probably a short list. StructShowPro is a class, so changing the row through a local reference updates the object held in the list.

One detail matters: the caller passes listBuf[i].dwValue today, which is harmless only because the helper ignores it. Once the helper adds its argument, the caller has to pass the local value, the amount the second loop adds now. Stopping at the first match is also safe, because a row is created only when no row has that prop, so duplicates cannot arise. The helper's summary becomes false and has to describe the addition.

Take rows with props 3, 5 and 7, the first holding 10, and a buff with wFightProp 3 and a local value of 19. Today that costs one comparison in the helper and three in the loop, giving 29; afterwards it costs one comparison and still gives 29. A buff with prop 9 fails all three comparisons either way and gets its own row. A test should pin both cases, with value differing from dwValue so that passing the wrong one fails.

@@ -176,14 +176,17 @@
     }
 
     /// <summary>
-    /// Only type is compared; value plays no part in the result.
+    /// Adds value to the row whose prop equals type, changing that row in place, and returns true;
+    /// returns false and leaves proList unchanged if no row matches.
     /// </summary>
     private bool addBufValueIfExist2(List<StructShowPro> proList, uint type, uint value)
     {
         for (int i = 0; i < proList.Count; i++)
         {
-            if (proList[i].prop == type)
-            {
+            StructShowPro pro = proList[i];
+            if (pro.prop == type)
+            {
+                pro.value += value;
                 return true;
             }
         }
@@ -265,17 +268,7 @@
 
             // A property already present gets this value added to its row; otherwise a new row is
             // appended, so rows follow the order in which properties first appear.
-            if (this.addBufValueIfExist2(proList, listBuf[i].wFightProp, listBuf[i].dwValue))
-            {
-                for (int j = 0; j < proList.Count; j++)
-                {
-                    if(proList[j].prop == listBuf[i].wFightProp)
-                    {
-                        proList[j].value += value;
-                    }
-                }
-            }
-            else
+            if (!this.addBufValueIfExist2(proList, listBuf[i].wFightProp, value))
             {
                 StructShowPro pro = new StructShowPro();
                 pro.prop = listBuf[i].wFightProp;
